The click behaviour always executes the bound command when the button is clicked, even when the command itself says it cannot run right now. WPF's own Command property honours CanExecute, but commands routed through this behaviour do not. So view models have to repeat their guard inside Execute, or users trigger actions that should be blocked. I want an opt-in switch, settable from XAML, that asks the command first and skips execution when it refuses. Existing buttons must keep behaving exactly as they do now unless they turn the switch on.

Today OnButtonClick fetches the command with GetClickCommand and returns early only if it is null. Otherwise it calls command.Execute with whatever GetCommandParameter returns at that moment, then sets e.Handled to true. ICommand.CanExecute is never consulted. Any command built to refuse work under some condition, such as a busy flag or a missing selection, still gets Execute called on it. That is the gap. The behaviour mimics a Command binding, but it skips the half of the ICommand contract that decides whether a command may run.

I want to close that gap without changing what current XAML gets. A command that today returns false from CanExecute while relying on Execute still being invoked would break silently if I made the check unconditional. So the check becomes opt-in through a fourth attached bool property, CheckCanExecute, defaulting to false. It follows the same pattern as EnableClick: RegisterAttached with a PropertyMetadata default, plus the usual static Get and Set pair so XAML can set it as an attached property. It needs no change callback. Like ClickCommand and CommandParameter, it is read only inside the click handler, so its order relative to EnableClick does not matter. I extend the header comment to list it alongside the other two and describe what it does.

One alternative the code suggests is to subscribe to CanExecuteChanged and drive the button's IsEnabled, the way a real Command binding does. I am not doing that here. It would mean tracking subscriptions per button and per command, and reacting when ClickCommand is swapped, which it currently has no callback for. It would also hold references from long-lived commands to buttons. The click-time check is self-contained, fits the file's design of reading everything lazily at click time, and solves the actual problem of unwanted execution. Visual disabling can come later if someone asks for it.

Inside OnButtonClick I read the parameter once into a local and pass that same value to both CanExecute and Execute. Calling GetCommandParameter twice would usually return the same thing. Still, the command should decide and act on one value, and one read makes that obvious. When the flag is on and CanExecute returns false, I return before Execute and before e.Handled is set. The event is therefore left unhandled, exactly as in the existing null-command branch. A refused command then behaves as if the button had no command, and ancestors' Click handlers still see the click. I update the comment next to e.Handled to name this second unhandled case, and I add a short summary on OnButtonClick stating the full order of checks.

Take an example. A command's CanExecute returns false for the parameter "x". CommandParameter is "x" and the new flag is left at its default. Under the present lines Execute("x") runs and Handled becomes true. Under the new lines the same happens, because GetCheckCanExecute returns false and the && short-circuits without calling CanExecute at all. With the flag set to true, CanExecute("x") is called, returns false, Execute is not called, and Handled stays false. If CanExecute returns true, Execute("x") runs and Handled becomes true, just as today.

There are a few edge cases. With no CommandParameter set, both calls receive null, which matches what Execute already got. A target that is not a ButtonBase never reaches this code, because of the existing type checks. Setting the flag without EnableClick does nothing, since no handler is attached. A CanExecute that throws will propagate out of the click handler, the same way an Execute that throws already does, so I add no special handling.

A test should pin down four things. With the flag unset, Execute is called even when CanExecute is false, and the event ends up handled. With the flag set and CanExecute false, Execute is not called and Handled stays false. With the flag set and CanExecute true, Execute receives the current CommandParameter and the event is handled. Finally, CanExecute and Execute receive the same parameter object.

No existing name changes. EnableClick, ClickCommand and CommandParameter keep their registrations and defaults, so every current use keeps compiling and behaving as before.

@@ -1,7 +1,9 @@
 /*
  * Lets XAML route a button's Click to a bound ICommand through three attached properties.
- * EnableClick adds or removes the Click handler. ClickCommand and CommandParameter are read only
- * when a click happens, so they can be set before or after EnableClick and changed at any time.
+ * EnableClick adds or removes the Click handler. ClickCommand, CommandParameter and CheckCanExecute
+ * are read only when a click happens, so they can be set before or after EnableClick and changed at
+ * any time. When CheckCanExecute is true, the command is asked through CanExecute before it runs and
+ * is skipped if it refuses; by default it is executed unconditionally.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -52,6 +54,20 @@
         }
 
 
+        public static readonly DependencyProperty CheckCanExecuteProperty =
+            DependencyProperty.RegisterAttached("CheckCanExecute", typeof(bool), typeof(ButtonBaseClickBehavior), new PropertyMetadata(false));
+
+        public static bool GetCheckCanExecute(DependencyObject obj)
+        {
+            return (bool)(obj.GetValue(CheckCanExecuteProperty));
+        }
+
+        public static void SetCheckCanExecute(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CheckCanExecuteProperty, value);
+        }
+
+
         /// <summary>
         /// Runs only when EnableClick actually changes value; targets that are not ButtonBase are
         /// ignored without error.
@@ -75,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Executes the button's ClickCommand with its CommandParameter. When CheckCanExecute is true,
+        /// the command's CanExecute is consulted first and a refusal skips execution.
+        /// </summary>
         private static void OnButtonClick(object sender, RoutedEventArgs e)
         {
             if (!(sender is ButtonBase buttonBase))
@@ -86,10 +106,18 @@
             {
                 return;
             }
-            // Passes whatever CommandParameter holds at click time, or null if none was set.
-            command.Execute(GetCommandParameter(buttonBase));
+            // Reads whatever CommandParameter holds at click time, or null if none was set, once so
+            // that CanExecute and Execute see the same value.
+            var parameter = GetCommandParameter(buttonBase);
+            if (GetCheckCanExecute(buttonBase) && !command.CanExecute(parameter))
+            {
+                // A refused command is treated like a missing one: the event is left unhandled.
+                return;
+            }
+            command.Execute(parameter);
             // Marking the event handled stops the routed Click from bubbling to ancestors'
-            // ordinary Click handlers. When no command is set, the event is left unhandled.
+            // ordinary Click handlers. When no command is set, or CheckCanExecute is true and the
+            // command refuses, the event is left unhandled.
             e.Handled = true;
         }
     }
